All six per-pixel passes in ColorClusterizer repeat the same hand-written index loop, with a negated cfmw check and a continue at the top of the body. The rule about which pixels take part is therefore spelled out six times, and a new or changed pass can easily get it wrong or leave it out. The rule should be stated once, and each pass should read as a plain walk over the pixels that count. Clustering results, the order in which pixels are visited and the moment at which cfmw is consulted must all stay as they are.

Six passes walk over pixels here: NormalizeMemberships, ComputeDistances, ComputeFuzzyMemberships, ComputeObjective, UpdateCenters and AssignClusters. Each one opens with a for loop from 0 up to an exclusive bound, and each body starts by asking cfmw about the index and using continue when the answer is false. The six copies differ only in the bound. Four of them take it from cfms(), and the two passes that work with maxMemberships hold it in a local named count.

Nothing computes a wrong value today. The weakness is that the selection rule belongs to the class as a whole but exists only as a convention repeated in every pass. A pass that forgot the guard would still compile, and it would quietly include pixels that the other passes ignore. The negated condition with continue also puts four lines of control flow ahead of the first line that says what the pass does.

C# has a direct idiom for a filtered sequence, namely an iterator method consumed by foreach. I want one private method, CountedPixels, that takes the bound, runs the index loop and yields an index when cfmw returns true. Each pass then becomes a foreach over CountedPixels with the bound it already has. The bound stays a parameter because the passes do not all get it from the same place. It also lets UpdateCenters keep calling cfms() before it resets the clusters, so that order does not move.

Enumerable.Range followed by Where would be shorter, but Range throws for a negative count, whereas the present loop simply does nothing, and I see no reason to introduce that difference. Turning each guard into a positive if would remove the continue but would nest every body one level deeper and leave six copies. I also considered having the iterator deliver the color, since four passes call cfmv straight after the guard. The other two passes go straight on to their max value without reading a color, so they would pay for something they do not need. Plain indices suit all six.

Laziness matters for keeping the behaviour. Take a bound of 5 with cfmw true for 0, 2 and 3. The present loop asks about 0, runs the body for 0, asks about 1 and skips it, asks about 2, runs the body for 2, asks about 3, runs the body for 3, and finally asks about 4. With yield return, the iterator is suspended while the body runs and asks about the next index only when foreach moves on, so the sequence of cfmw calls and bodies is identical. Collecting the indices into a list first would make all five cfmw calls before any body ran. That would matter if a body could influence cfmw, which is unlikely but would still have to be checked.

With a bound of 0, the present loop neither calls cfmw nor runs a body, and the iterator gives an empty sequence with the same effect. The iterator holds only an int bound and an index, not maxMemberships itself, so a pass that writes into that list while it loops cannot trigger the exception that a collection enumerator raises on modification. An exception thrown by cfmw still surfaces inside the same pass, only with one more frame in the stack trace.

The cost is one small enumerator object per pass plus two interface calls for each index it yields. Each body goes on to loop over the clusters for every counted pixel, so I expect that cost to be minor, though I have not measured it. The foreach variable is read-only, which suits these bodies because they use pixel only as an index.

A test should use an image where cfmw excludes some pixels, including the first and the last, and compare the cluster assignments before and after. It should also cover an image with no counted pixels. These methods are mostly private, so such a test probably has to go through whatever entry point drives the clustering. If cfmw can be substituted there, recording its arguments would also pin down that every index below the bound is asked about once per pass, in ascending order.

@@ -28,13 +28,8 @@
     {
         double[] values = new double[clusters.Length];
         int count = maxMemberships.Count;
-        for (int pixel = 0; pixel < count; pixel++)
-        {
-            if (!cfmw(pixel))
-            {
-                continue;
-            }
-
+        foreach (int pixel in CountedPixels(count))
+        {
             double max = double.MinValue;
             double min = double.MaxValue;
             for (int i = 0; i < clusters.Length; i++)
@@ -94,13 +89,8 @@
     private void ComputeDistances(ColorCluster[] clusters)
     {
         int pixelCount = cfms();
-        for (int pixel = 0; pixel < pixelCount; pixel++)
-        {
-            if (!cfmw(pixel))
-            {
-                continue;
-            }
-
+        foreach (int pixel in CountedPixels(pixelCount))
+        {
             int argb = cfmv(pixel);
             for (int i = 0; i < clusters.Length; i++)
             {
@@ -110,17 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Yields, in ascending order, each index below pixelCount for which cfmw returns true. cfmw
+    /// is asked about an index only when the caller's loop reaches it.
+    /// </summary>
+    private IEnumerable<int> CountedPixels(int pixelCount)
+    {
+        for (int pixel = 0; pixel < pixelCount; pixel++)
+        {
+            if (cfmw(pixel))
+            {
+                yield return pixel;
+            }
+        }
+    }
+
     private void ComputeFuzzyMemberships(ColorCluster[] clusters)
     {
         int pixelCount = cfms();
         double[] distances = new double[clusters.Length];
-        for (int pixel = 0; pixel < pixelCount; pixel++)
-        {
-            if (!cfmw(pixel))
-            {
-                continue;
-            }
-
+        foreach (int pixel in CountedPixels(pixelCount))
+        {
             int argb = cfmv(pixel);
             for (int i = 0; i < clusters.Length; i++)
             {
@@ -155,13 +155,8 @@
     {
         double result = 0d;
         int pixelCount = cfms();
-        for (int pixel = 0; pixel < pixelCount; pixel++)
-        {
-            if (!cfmw(pixel))
-            {
-                continue;
-            }
-
+        foreach (int pixel in CountedPixels(pixelCount))
+        {
             int argb = cfmv(pixel);
             for (int i = 0; i < clusters.Length; i++)
             {
@@ -185,13 +180,8 @@
             cluster.ResetAccumulators();
         }
 
-        for (int pixel = 0; pixel < pixelCount; pixel++)
-        {
-            if (!cfmw(pixel))
-            {
-                continue;
-            }
-
+        foreach (int pixel in CountedPixels(pixelCount))
+        {
             int argb = cfmv(pixel);
             for (int i = 0; i < clusters.Length; i++)
             {
@@ -210,13 +200,8 @@
     private void AssignClusters(ColorCluster[] clusters, IList<double> maxMemberships)
     {
         int count = maxMemberships.Count;
-        for (int pixel = 0; pixel < count; pixel++)
-        {
-            if (!cfmw(pixel))
-            {
-                continue;
-            }
-
+        foreach (int pixel in CountedPixels(count))
+        {
             double max = maxMemberships[pixel];
             bool searching = true;
             // Takes the lowest-index cluster within 0.0001 of the recorded maximum, so ties go to
